The record tests only feed each record's own compact output back into it. Real config and language files are laid out by people and editors, with indentation, spaces after colons and commas, and Windows line endings. Nothing checks that such text still reads back into the same record. Nothing checks that spaces inside string values survive either.

The tests should also accept the same content in an indented layout, with both LF and CR LF line endings. They should cover string values containing spaces, tabs and JSON-looking text, and an HTTP reply spread over several lines.

Today RecordSurvivesTextRoundTrip serializes a sample, reads that exact text into a fresh instance from Activator.CreateInstance, serializes again and compares the two strings. It then parses the text with System.Text.Json to prove it is standard JSON. This shows the writer and the reader agree with each other. It says nothing about text the writer did not produce. Every byte the reader sees is in the compact form the writer chose.

Several of these record types are the kind that live in files a person edits: LangPack, LoadingTips, RoleAniConfig, GameServerOther, Links_List. Those files are usually laid out with indentation and newlines. On Windows they are saved with CR LF. If Unserialized stumbles over whitespace between tokens, or a carriage return before a closing brace, a config that was only reformatted stops loading. The present tests would never notice. HttpDataKeepsDataObjectAsText has the same blind spot. Its test comment promises the nested "data" object comes back as compact text, but the only input it tries is already compact. So it cannot tell a reader that compacts from one that copies the raw slice.

Writing indented fixtures by hand for all the samples would be long and brittle, and would drift from the samples. The file already uses System.Text.Json to validate output, so I can derive the spaced form from the compact one. I will parse the compact text into a JsonDocument and write its root element through a Utf8JsonWriter with Indented set. WriteTo keeps property order and copies number tokens as they were written. So 2^40, negative floats in Vector3 and the like stay exactly the same. Only the layout changes.

Escaping needs care. The default encoder of Utf8JsonWriter escapes non-ASCII and some punctuation into \u sequences. Then "甲" and "一" would reach the reader in a different spelling than the compact text had, and the test would be about escape decoding rather than layout. I will pass JavaScriptEncoder.UnsafeRelaxedJsonEscaping so non-ASCII text stays literal. Quotes, backslashes and control characters are still escaped in the ordinary short forms. That needs the System.Text.Encodings.Web import, plus System.IO for the MemoryStream and System.Text for Encoding.UTF8.

Line endings come from the writer and are probably the platform newline. So I normalise the indented text to LF first and then try two forms: the LF text and the same text with every LF turned into CR LF. A newline inside a string value is escaped in JSON as backslash and n, never as a raw character. So the replacement only touches the layout between tokens and never the content of a string. For each form a fresh instance reads the text. Its serialized output must equal the original compact text, the same comparison the existing theory uses, so any dropped or reordered field shows up.

The new theory reuses the Records member data, so every existing sample is covered without repetition. This includes the empty default instances such as new LangPack() and new RoleAniConfig(). I also add one more LoadingTips sample. Its values are " lead\ttab  two ", with leading, trailing and doubled spaces and a tab, and "{ \"not\": [an, object] }", a string that looks like JSON. A reader that trims or collapses whitespace, or that treats braces inside a string as structure, would break on these. The new sample also runs through the existing round-trip theory, which is a fair check on its own.

For HttpData I keep the compact case and the null case as they are. Between them I add a reply written over several lines with CR LF endings: status 3 and data holding k with 1 and "v", spaced out with indentation and a space inside the array brackets. Today the only input with an object in data is the compact "{\"status\":3,\"data\":{\"k\":[1,\"v\"]}}", and the test expects status 3 and data "{\"k\":[1,\"v\"]}". The spaced reply must give the same status 3 and the same compact data "{\"k\":[1,\"v\"]}", not the indented slice. That holds the reader to the promise in the existing test comment.

For an example from the records, take the added LoadingTips. Indent turns the compact text into an object on several lines. Each key-value pair sits on its own indented line, with a space after the colon. The tab in " lead\ttab  two " stays written as the escape \t, and the spaces around it stay inside the quotes. Reading that back and serializing must give the original compact text character for character. The same goes for Account samples, where pwd holds p"w: it stays escaped as a backslash-quote in the indented form.

No existing check is loosened or dropped. RecordSurvivesTextRoundTrip, the JSON validity parse and the ToString test stay exactly as they are. The header comment gains a sentence describing the indented, two-line-ending check, so it keeps matching what the file tests.

@@ -4,10 +4,15 @@
  * also parse as standard JSON. The samples include nulls inside arrays and maps, non-ASCII text,
  * embedded newlines and quotes, and empty default instances. HttpData is checked to keep its
  * "data" object as raw JSON text. ToString on several game objects is checked to produce parseable
- * JSON with escaping and 64-bit values intact.
+ * JSON with escaping and 64-bit values intact. The same text laid out with indentation, spaces
+ * between tokens and either LF or CR LF line endings, as a hand-edited config file would be, must
+ * read back to the same record, and HttpData must give the same compact "data" for such a reply.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Text.Encodings.Web;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +23,19 @@
 	/// </summary>
 	static Account Acc(int uid, string nick) { return new Account { uid = uid, uname = "u" + uid, pwd = "p\"w", lqd = 3, nick = nick }; }
 	static Config.Pro_UserExp Exp(int lv) { return new Config.Pro_UserExp { lv = lv, expe = lv * 100, gift_cost_old = 7, gift_cost = 5 }; }
+
+	/// <summary>
+	/// Rewrites compact JSON with indentation and line breaks, the way a person or an editor would
+	/// lay out a config file. Non-ASCII text is left as it is, so only the layout changes.
+	/// </summary>
+	static string Indent(string compact)
+	{
+		using var doc = System.Text.Json.JsonDocument.Parse(compact);
+		using var ms = new MemoryStream();
+		using (var w = new System.Text.Json.Utf8JsonWriter(ms, new System.Text.Json.JsonWriterOptions { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
+			doc.RootElement.WriteTo(w);
+		return Encoding.UTF8.GetString(ms.ToArray());
+	}
 
 	public static IEnumerable<object[]> Records()
 	{
@@ -33,6 +51,8 @@
 			new RoleAniConfig { RoleAniDic = new Dictionary<string, RoleAniItem> { { "r1", new RoleAniItem { offset = new Vector3(0.1f, -1, 2), rotation = new Vector3(0, 180, 0), scale = new Vector3(2, 2, 2) } } } },
 			new RoleAniConfig(),
 			new LoadingTips { dict = new Dictionary<string, string> { { "1", "tip" } } },
+			// Spaces, a tab and JSON-looking text inside values must not be touched by layout changes.
+			new LoadingTips { dict = new Dictionary<string, string> { { "2", " lead\ttab  two " }, { "3", "{ \"not\": [an, object] }" } } },
 			new Config.Pro_UserExpList { User_Exp_List = new[] { Exp(1), null, Exp(3) } },
 			new Config.PublishConfig { healthTip = "h", publishContentArr = new[] { "a", "b" } },
 			new UserAccountSys.accountinit { tel = 1, card = 2 },
@@ -61,6 +81,24 @@
 		System.Text.Json.JsonDocument.Parse(text).Dispose();
 	}
 
+	[Theory]
+	[MemberData(nameof(Records))]
+	public void RecordReadsIndentedText(VoBase rec)
+	{
+		string text = rec.Serialized().ToString();
+		// The same content laid out over several lines must read back to the same record, so config
+		// files that were reformatted by hand or by an editor still load.
+		string spaced = Indent(text).Replace("\r\n", "\n");
+		// Files saved on Windows end their lines with CR LF, so both line endings are tried. Newlines
+		// inside string values are escaped, so only the layout between tokens changes here.
+		foreach (string form in new[] { spaced, spaced.Replace("\n", "\r\n") })
+		{
+			var back = (VoBase)Activator.CreateInstance(rec.GetType());
+			back.Unserialized(form);
+			Assert.Equal(text, back.Serialized().ToString());
+		}
+	}
+
 	[Fact]
 	public void HttpDataKeepsDataObjectAsText()
 	{
@@ -68,6 +106,11 @@
 		h.Unserialized("{\"status\":3,\"data\":{\"k\":[1,\"v\"]}}");
 		Assert.Equal(3, h.status);
 		// The nested object comes back as compact JSON text, not as a parsed value.
+		Assert.Equal("{\"k\":[1,\"v\"]}", h.data);
+		// The same reply spread over several lines must give the same compact data text.
+		h = new HttpData();
+		h.Unserialized("{\r\n  \"status\": 3,\r\n  \"data\": {\r\n    \"k\": [ 1, \"v\" ]\r\n  }\r\n}");
+		Assert.Equal(3, h.status);
 		Assert.Equal("{\"k\":[1,\"v\"]}", h.data);
 		h = new HttpData();
 		h.Unserialized("{\"status\":1,\"data\":null}");
